The third header record states its field sizes more than once. The widths 80, 30 and 142 appear in the array initialisers, again in the reads, and again as arithmetic in comments. Changing one field means finding every copy by hand, and a missed copy shows up only as a size assert at run time. The text dump also repeats the same formatting call for each value, and the writing check wraps the header check in a redundant branch. The record should state each size once, with identical binary layout, identical dump text and identical validation results.

This class reads and writes one fixed 256-byte record of four fields. The first is an int type code, followed by three byte arrays of 80, 30 and 142 bytes. Each width is written down at least twice in code: once in the array initialisers (`new byte[80]`, `new byte[30]`, `new byte[142]`) and once in `FromBinary` (`ReadBytes(80)`, `ReadBytes(30)`, `ReadBytes(142)`). The class summary repeats the sum "4 + 80 + 30 + 142 = 256" as prose, and a comment on `m_comments` warns that resizing one field means adjusting another.

Nothing in the compiler links these copies. If someone widens `m_inlet` in its initialiser but not in `FromBinary`, the code still builds. The record only fails at run time, when the size assert 17010321 or 17010319 trips. The fix is to give each width one name and use that name everywhere.

I will add private constants in the fixed-values section, next to `m_numBytes`, `m_startPosition` and `m_endPosition`. That section already holds the record's layout numbers, so the field widths belong there. The names follow the file's `m_` convention: `m_sizeFlags`, `m_sizeInstaltitle`, `m_sizeInlet`, `m_sizeComments`. `m_sizeFlags` is `sizeof(int)`, which C# treats as a compile-time constant for built-in types in safe code, so it can be a `const`. I keep the existing warning comment but move it to those constants, because that is where someone would go to resize a field.

The initialisers become `new byte[m_sizeInstaltitle]` and so on. `FromBinary` reads `ReadBytes(m_sizeInstaltitle)`, `ReadBytes(m_sizeInlet)` and `ReadBytes(m_sizeComments)`. The values are unchanged. For a stream positioned at `m_startPosition`, the old and new code both read 4 bytes, then 80, then 30, then 142, and end 256 bytes later. The short-read comment stays true: `ReadBytes` still returns a shorter array at end of stream, the position falls short, and assert 17010321 fires as before.

One alternative is a field descriptor table that drives both `ToBinary` and `FromBinary` from a single list. That would remove the parallel write and read sequences too. For three byte arrays and one int, though, it adds indirection and hides the order that the "Field order must mirror FromBinary" comment relies on. The explicit sequences are short and easy to compare by eye. The duplicated numbers are the real weakness, not the duplicated structure, so I keep the explicit order.

I considered a sum constant with an assert that it equals `m_numBytes`. That would throw somewhere new, for example in a static initialiser, when the record-size constant disagrees with the fields. Today that mismatch surfaces through the existing asserts at read or write time, with their own codes. A refactor should not change where or how failures appear, so I leave that out. The class summary will point to the constants instead of restating the arithmetic.

`OutText` is the second duplication. It builds four lines with `string.Format("{0} = \t{1}", ...)` and three with `string.Format("{0} = \t[{1}]", ...)`, each time passing the label as a literal and the value. I will add two small private static helpers, one for plain values and one for bracketed text values. They produce exactly the same strings as today.

For example, if `m_flags` holds 5, the old code produces "m_flags = \t5". The new helper calls `string.Format("{0} = \t{1}", "m_flags", 5)` through an `object` parameter. Boxing an int does not change how `Format` renders it, so the result is again "m_flags = \t5". With `Inlet` holding "ABC", both versions emit "Inlet = \t[ABC]". With `Inlet` null, as before any read, `string.Format` renders the null argument as empty, giving "Inlet = \t[]" in both versions.

The heading line with the type name and the blank separator line are single occurrences, so they stay as direct `AppendLine` calls. The order of emitted lines is unchanged: heading, the three layout values, blank line, flags, then the three texts. `TssReadHeader` calls `OutText("m_msHeader3Type", o_sb)` and will get byte-identical text.

`IsValidWriting` is the third spot. It calls `IsValidHeader` inside an if that returns false on failure and true otherwise, which is the same as returning the call's result. On failure, `IsValidHeader` still sets `o_errSt` to "Error-17010317 / Invalid header3 record type code [...]". The collapsed form passes that through unchanged. The comment saying only the type code is checked stays, because it is still true. `TssReadHeader` calls both `IsValidHeader` and `IsValidWriting`, and both keep their signatures and results.

Nothing public changes. `m_endPosition` stays public static readonly with the same value. `Lrp_InstSetupType` derives its default start from it, so that value must not move, and it does not. The three text properties keep their setters and their values. The new constants and helpers are private, so no other type can come to depend on them. `ToBinary` needs no change: it writes the arrays as they stand, and their lengths now come from the named constants through the initialisers.

Declaration order matters only for `static readonly` fields. `m_startPosition` and `m_endPosition` are initialised in textual order, and I do not reorder them. The new size values are `const`, so order does not affect them, and instance field initialisers that use them see the compile-time values. `sizeof(int)` is 4 on every runtime, matching the 4 bytes that `ReadInt32` and `Write(int)` use.

A test should pin this down. It writes a record of known flag and text bytes with `ToBinary` into a stream positioned at 512, reads it back with `FromBinary`, and checks that the stream advanced 256 bytes and that the three strings round-trip. It should also capture the full `OutText` output before and after the refactor and compare it byte for byte, including the tab characters and brackets. Finally, it should confirm that `IsValidWriting` returns false with the 17010317 message for a wrong type code and true for the correct one.

@@ -4,8 +4,9 @@
 namespace NORLERO.TssDataFile.Private
 {
     /// <summary>
-    /// Third fixed record, following the first two headers. Its fields add up to 4 + 80 + 30 + 142
-    /// = 256 bytes, and the size asserts compare this with m_sizeRecord.
+    /// Third fixed record, following the first two headers. Its field sizes are declared once,
+    /// in the fixed-value section below, and add up to 256 bytes; the size asserts compare this
+    /// with m_sizeRecord.
     /// </summary>
     internal class Lrp_MsHeader3Type
     {
@@ -13,13 +14,9 @@
         // メンバー変数
 
         private int m_flags;
-        private byte[] m_instaltitle    = new byte[80];
-        private byte[] m_inlet          = new byte[30];
-        /// <summary>
-        /// The odd sizes 30 and 142 bring the record to exactly 256 bytes. Resizing one of them
-        /// means adjusting another.
-        /// </summary>
-        private byte[] m_comments       = new byte[142];
+        private byte[] m_instaltitle    = new byte[m_sizeInstaltitle];
+        private byte[] m_inlet          = new byte[m_sizeInlet];
+        private byte[] m_comments       = new byte[m_sizeComments];
 
         // ====================================================
         // プロパティ等
@@ -56,12 +53,7 @@
         public bool IsValidWriting(ref string o_errSt)
         {
             // Only the record type code is checked; the text fields are not validated.
-            if (!IsValidHeader(ref o_errSt))
-            {
-                return false;
-            }
-
-            return true;
+            return IsValidHeader(ref o_errSt);
         }
 
         /// <summary>
@@ -97,11 +89,11 @@
             AssertException.Assert((int)io_binReader.BaseStream.Position == m_startPosition, 17010320);
 
             m_flags = io_binReader.ReadInt32();
-            m_instaltitle = io_binReader.ReadBytes(80);
-            m_inlet = io_binReader.ReadBytes(30);
+            m_instaltitle = io_binReader.ReadBytes(m_sizeInstaltitle);
+            m_inlet = io_binReader.ReadBytes(m_sizeInlet);
             // A short read here leaves fewer bytes in the array, and the size assert below catches
             // it.
-            m_comments = io_binReader.ReadBytes(142);
+            m_comments = io_binReader.ReadBytes(m_sizeComments);
 
             AssertException.Assert
                 ((int)io_binReader.BaseStream.Position - m_startPosition == m_numBytes, 17010321);
@@ -121,20 +113,51 @@
             o_sb.AppendLine(string.Format("*--- {0}: {1}",
                 i_name, this.GetType().Name));
 
-            o_sb.AppendLine(string.Format("{0} = \t{1}", "m_numBytes", m_numBytes));
-            o_sb.AppendLine(string.Format("{0} = \t{1}", "m_startPosition", m_startPosition));
-            o_sb.AppendLine(string.Format("{0} = \t{1}", "m_endPosition", m_endPosition));
+            AppendValue(o_sb, "m_numBytes", m_numBytes);
+            AppendValue(o_sb, "m_startPosition", m_startPosition);
+            AppendValue(o_sb, "m_endPosition", m_endPosition);
 
             o_sb.AppendLine();
 
-            o_sb.AppendLine(string.Format("{0} = \t{1}", "m_flags", this.m_flags));
-            o_sb.AppendLine(string.Format("{0} = \t[{1}]", "Instaltitle", this.Instaltitle));
-            o_sb.AppendLine(string.Format("{0} = \t[{1}]", "Inlet", this.Inlet));
-            o_sb.AppendLine(string.Format("{0} = \t[{1}]", "Comments", this.Comments));
+            AppendValue(o_sb, "m_flags", this.m_flags);
+            AppendText(o_sb, "Instaltitle", this.Instaltitle);
+            AppendText(o_sb, "Inlet", this.Inlet);
+            AppendText(o_sb, "Comments", this.Comments);
+        }
+
+        /// <summary>
+        /// 「名前 = 値」の形式で1行出力する。
+        /// </summary>
+        /// <param name="o_sb"></param>
+        /// <param name="i_label"></param>
+        /// <param name="i_value"></param>
+        private static void AppendValue(StringBuilder o_sb, string i_label, object i_value)
+        {
+            o_sb.AppendLine(string.Format("{0} = \t{1}", i_label, i_value));
+        }
+
+        /// <summary>
+        /// 「名前 = [文字列]」の形式で1行出力する。
+        /// </summary>
+        /// <param name="o_sb"></param>
+        /// <param name="i_label"></param>
+        /// <param name="i_text"></param>
+        private static void AppendText(StringBuilder o_sb, string i_label, string i_text)
+        {
+            o_sb.AppendLine(string.Format("{0} = \t[{1}]", i_label, i_text));
         }
 
         // ====================================================
         // 固定の値
+
+        /// <summary>
+        /// Field sizes in bytes, in record order. The odd sizes of m_sizeInlet and m_sizeComments
+        /// bring the record to exactly 256 bytes. Resizing one of them means adjusting another.
+        /// </summary>
+        private const int m_sizeFlags           = sizeof(int);
+        private const int m_sizeInstaltitle     = 80;
+        private const int m_sizeInlet           = 30;
+        private const int m_sizeComments        = 142;
 
         private static readonly int m_numBytes = Lrp_Const.m_sizeRecord;
         /// <summary>
